Replies marked with Content-Encoding "deflate" can only be read when the compressed data is sent bare. HTTP defines that name as the zlib format, which puts a two-byte header in front, and a server that follows the definition sends a body we fail to decompress. The caller then gets an error instead of its object.

Accept both forms of deflate reply, and keep the bare form working as it does today. If the connection fails while a deflate reply is being read, the stream's own error may reach the caller directly.

When the content encoding contains "deflate", the receiver wraps the body in Ionic's `DeflateStream` and gives that to the `XmlSerializer`. `DeflateStream` expects raw deflate data from the very first byte. The HTTP meaning of "deflate" is something else: deflate data inside a zlib envelope, with a two-byte header in front and a checksum behind. Servers have long disagreed about this and both forms exist, so a client that handles only one of them depends on which server, or which proxy, happens to answer.

Take a zlib body that starts with 0x78 0x9C, a very common header. Under the present code 0x78 is read as the start of a deflate block. Its low three bits are zero, which means a stored block that is not the last one, and the next four bytes are then taken as a length and its complement. Those bytes are really 0x9C and the beginning of the compressed data, so they almost certainly do not match and decompression fails before any XML is seen. With the new code the low four bits of 0x78 are 8, the high four are 7, and 0x789C is 30876, which is 996 times 31. That is a valid zlib header, so the body goes to `ZlibStream` and decompresses normally.

Simply replacing `DeflateStream` with `ZlibStream` would follow the standard, but it would break every server that sends bare data, and those replies work today. Trying one and falling back to the other on an exception is also unattractive: the body would still have to be kept for the second attempt, and a reply that is truly damaged would end in an error from the wrong decoder. Looking at the first two bytes decides the matter before any decompression starts.

The test is reliable because of how deflate begins. A zlib header needs the value 8 in the low four bits of its first byte. In raw deflate the same bits would mean a stored block with a padding bit set, and encoders normally write that padding as zeros. A raw body that starts with 0xED, for instance, has 13 in the low four bits, fails the first comparison and goes to `DeflateStream` as it does now. The window size limit and the divisibility by 31 make an accidental match less likely still.

A response stream from the network cannot be rewound, so the two bytes cannot just be read and put back. I copy the compressed body into a `MemoryStream`, look at its start and set the position back to zero. A small stream class that replays two bytes would avoid the copy, but it is a lot of code for little gain, since the serializer turns the whole reply into one object in memory anyway. I write the copy as a plain read loop so that it does not depend on a newer framework method.

The copy has one side effect. A connection that breaks in the middle of a deflate reply now fails during the copy, not inside `Deserialize`, so the exception is probably the stream's own and not one wrapped by the serializer. I accept that, because it names the cause more directly, but it still has to be checked that the code calling the receiver handles it like other read failures.

Very short bodies need care. `ReadByte` gives -1 at the end of the stream, so a body of zero or one byte has no second byte, counts as bare and reaches `DeflateStream` as before. A zlib header that asks for a preset dictionary can pass the check and will then fail in `ZlibStream`; it cannot be read today either, and HTTP gives no way to agree on such a dictionary.

Tests should serialize one object, compress it once as zlib and once as raw deflate, and expect equal results from both with the encoding set to "deflate". The zlib case should cover the headers 0x78 0x01, 0x78 0x9C and 0x78 0xDA. An empty deflate body should still end in an error from deserializing. The input stream in these tests should refuse to seek, as a network stream does, so that nobody later tries to rewind the body itself.

@@ -1,7 +1,7 @@
 /*
  * Deserializes a reply body into T with XmlSerializer after undoing any gzip or deflate named in
- * Content-Encoding. The object is then passed to the success callback and exposed through
- * DataObject.
+ * Content-Encoding. A deflate body may come with or without the zlib header. The object is then
+ * passed to the success callback and exposed through DataObject.
  */
 using System;
 using System.IO;
@@ -16,6 +16,8 @@
 
     public class XmlReceiver<T> : Receiver where T : class, new()
     {
+        private const int CopyBufferSize = 4096;
+
         private Action<T> successCallback;
         private T dataObject;
         private string contentEncodeing;
@@ -52,7 +54,7 @@
                 }
                 else if (contentEncodeing.ToLower().Contains("deflate"))
                 {
-                    bodyStream = new DeflateStream(bodyStream, CompressionMode.Decompress);
+                    bodyStream = OpenDeflate(bodyStream);
                 }
             }
             var xmlSerializer = new XmlSerializer(typeof (T));
@@ -61,6 +63,44 @@
             // RestMethodCall reports as an unknown error.
             dataObject = (T)xmlSerializer.Deserialize(bodyStream);
             ((IDirtyFlag)dataObject).IsDirty = false;
+        }
+
+        /// <summary>
+        /// Opens a body sent as "deflate". In HTTP the name stands for the zlib format, but some
+        /// servers send the deflate data bare, so the first two bytes decide how it is read.
+        /// </summary>
+        private static Stream OpenDeflate(Stream bodyStream)
+        {
+            // A network stream cannot be rewound, so the compressed body is copied first.
+            var compressed = new MemoryStream();
+            var buffer = new byte[CopyBufferSize];
+            int count;
+            while ((count = bodyStream.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                compressed.Write(buffer, 0, count);
+            }
+
+            compressed.Position = 0;
+            var hasZlibHeader = StartsWithZlibHeader(compressed);
+            compressed.Position = 0;
+
+            if (hasZlibHeader)
+            {
+                return new ZlibStream(compressed, CompressionMode.Decompress);
+            }
+            return new DeflateStream(compressed, CompressionMode.Decompress);
+        }
+
+        private static bool StartsWithZlibHeader(Stream stream)
+        {
+            var first = stream.ReadByte();
+            var second = stream.ReadByte();
+            if (second < 0)
+            {
+                return false;
+            }
+            // Method 8 (deflate), a window of at most 32 KB, and a header divisible by 31.
+            return (first & 0x0F) == 8 && (first >> 4) <= 7 && ((first << 8) + second) % 31 == 0;
         }
 
         protected override internal void Callback()
